Comparing two fan curves treats their extra segments strictly by position. A curve whose extra segments are identical but listed in a different order counts as a different curve, and there is no way to ask whether two curves hold the same segments regardless of order. Code that checks whether a curve is already configured, or whether a user actually changed anything, needs that looser comparison. Please add a way to compare two curves while ignoring the order of their extra segments. The existing equality must behave exactly as it does today.

Today the class gives a curve value semantics through Equals(object). That method casts its argument with as, breaks out early on null or on a different type, compares the main segment field by field, checks that both extra-segment lists have the same Count, and then walks the two lists together by index. The comment inside the loop says it plainly: pairs are compared by position, so the same segments in a different order are unequal. No other comparison is offered. A caller who considers the order of segments irrelevant would have to write its own loop over ExtraVectorConfigs, and it could not reuse the private ExtraVectorEquals, so it would repeat the field list and drift from it over time.

Order-insensitive comparison is a reasonable need for this class. Each extra segment carries its own TemperatureInputSelection and RangeSelection, so the segments probably describe independent contributions rather than a strict sequence. A settings screen or a profile builder that rebuilds the list from some other source may well produce the segments in a different order than the stored curve, and then a positional check reports a difference that a user would not see.

I do not want to change what Equals(object) means. It is used as a plain equality check, for example in the converter that compares incoming data against a fixed zero profile, and it backs GetHashCode. So the new behaviour is an opt-in overload: a public Equals(SmartFanControlConfig other, bool ignoreExtraVectorOrder). Equals(object) becomes a thin wrapper that does the as cast and calls the overload with false, and the do/while body moves into the overload unchanged apart from one new branch. Keeping one body for both modes means the null check, the main-segment check and the count check cannot diverge between them.

I prefer this to the alternatives the code suggests. Sorting both lists before the positional loop would need an ordering over FanExtraVectorConfig, and nothing in the class defines one; inventing one across five fields, where Slope's type is not evident here, is more fragile than matching. Making Equals(object) itself order-insensitive would silently change existing results. A separate public method with a different name would work too, but an overload with an explicit flag reads clearly at the call site and keeps the positional default obvious.

The overload resolution needs a moment's thought. Inside the class, Equals(obj as SmartFanControlConfig, false) could in principle also bind to the static object.Equals(object, object). The new overload wins on both arguments: SmartFanControlConfig is a better conversion than object for the first, and bool to bool is an identity conversion while bool to object boxes. Outside the class, every existing single-argument call such as sourceDatas.Equals(extremeZeroProfile) still binds to the override, so no caller changes behaviour.

For the unordered case I add a private static helper that takes both lists and pairs each segment of the first list with an unused equal segment of the second, marking matches in a bool array sized to the second list. As soon as a segment finds no partner it returns false; if all find one it returns true. Greedy first-fit matching is correct here because ExtraVectorEquals compares fields with == and so behaves as an equivalence relation: if a segment could match either of two candidates, those candidates are equal to each other, so which one it takes never blocks a later match. The cost is quadratic in the number of segments, which is harmless for the handful of extra segments a fan curve holds.

The helper relies on the Count check that already runs before the branch. Because both lists are the same length and every segment of the first list consumes a distinct segment of the second, a full match necessarily uses up the second list as well, so I do not need a second pass in the other direction. I adjust the comment on the count check to say this, since it currently only justifies the check in terms of the loop not indexing past the end.

Duplicates are the edge case that matters most. With this curve's extras as [S1, S1] and the other's as [S1, S2], where S2 differs from S1, the positional loop already returns false at index 1. The unordered path also returns false: the first S1 takes the other curve's S1, the second S1 finds only S2 left, which does not match. A naive "every segment exists somewhere in the other list" check would wrongly return true, which is why the used array is there. Empty lists take the branch with a Count of zero, the helper's loop never runs, and the result is true, matching the positional behaviour where bRet starts at true for curves with no extra segments.

A concrete example of the new behaviour: two curves with identical main segments, the first with extras [S1, S2] and the second with [S2, S1]. Under the present code Equals returns false, because index 0 compares S1 with S2. After the change Equals(object) still returns false, while Equals(other, true) returns true, since S1 pairs with index 1 and S2 with index 0. If the counts differ, say [S1] against [S1, S1], both modes return false at the Count check before any segment is compared.

GetHashCode needs no code change, and I want to record why. It mixes only TemperatureLimitValueOfFanOff, TemperatureLimitValueOfFanStart shifted by 8, StartPWM shifted by 16, and ExtraVectorConfigs.Count; no field of an extra segment enters the hash. Two curves that are equal under the unordered comparison have equal main segments and equal counts, so they hash alike too. With off 30, start 40 and PWM 51 and two extra segments, both curves in the example above give 30 ^ 10240 ^ 3342336 ^ 2 whatever the segment order. That means a caller could build an order-insensitive comparer on top of the overload without breaking the hash contract, and I add a short comment saying so. The header comment also gets a sentence about the new option so it no longer claims extra segments are only ever compared in order, and the doc comment on Equals(object) now says "in the same order".

Nothing else changes. Clone is untouched, the constructor is untouched, FanConfigEquals and ExtraVectorEquals keep their exact == comparisons with no tolerance, and the null-property caveat in the constructor comment still applies to the new overload, which dereferences ExtraVectorConfigs just as the old body did.

Tests should pin down the behaviours discussed: the reordered pair [S1, S2] against [S2, S1] is unequal through Equals(object) and equal through the overload with true; the overload with false gives the same answer as Equals(object) for both equal and reordered curves; the duplicate case [S1, S1] against [S1, S2] is unequal in both modes; a count mismatch is unequal in both modes; a null argument returns false for the overload; and two reordered curves that compare equal unordered have the same GetHashCode.

@@ -2,6 +2,8 @@
  * Holds a fan curve as one FanConfig followed by an ordered list of FanExtraVectorConfig segments,
  * and gives it value semantics. Clone copies each part through its Copy method into a new list.
  * Equals compares the fields of the main segment, then the extra segments pair by pair in order.
+ * An overload can instead accept the extra segments in any order, matching each one to a distinct
+ * equal segment of the other curve.
  * GetHashCode mixes only fields that Equals also compares, so equal curves hash alike.
  */
 using System;
@@ -53,13 +55,22 @@
         }
 
         /// <summary>
-        /// Equal when the main segment and every extra segment hold the same values.
+        /// Equal when the main segment and every extra segment hold the same values, in the same order.
         /// </summary>
         public override bool Equals(object obj)
         {
+            // A null argument or another type gives null here and therefore false.
+            return Equals(obj as SmartFanControlConfig, false);
+        }
+
+        /// <summary>
+        /// Equal when the main segment and every extra segment hold the same values. When
+        /// ignoreExtraVectorOrder is true, the extra segments may appear in any order, but each one
+        /// must still be matched by exactly one segment of the other curve.
+        /// </summary>
+        public bool Equals(SmartFanControlConfig other, bool ignoreExtraVectorOrder)
+        {
             bool bRet = false;
-            // A null argument or another type gives null here and therefore false.
-            SmartFanControlConfig other = obj as SmartFanControlConfig;
 
             do
             {
@@ -73,10 +84,17 @@
                     break;
                 }
 
-                // The count check comes first so the loop below never indexes past the end of the
-                // other list.
+                // The count check comes first so neither comparison below reads past the end of the
+                // other list, and so an unordered match that pairs every segment here also uses up
+                // every segment there.
                 if (ExtraVectorConfigs.Count != other.ExtraVectorConfigs.Count)
                 {
+                    break;
+                }
+
+                if (ignoreExtraVectorOrder)
+                {
+                    bRet = ExtraVectorsMatchInAnyOrder(ExtraVectorConfigs, other.ExtraVectorConfigs);
                     break;
                 }
 
@@ -86,7 +104,7 @@
                 for (int i = 0; i < ExtraVectorConfigs.Count; i++)
                 {
                     // Pairs are compared by position, so the same segments in a different order
-                    // are unequal.
+                    // are unequal unless ignoreExtraVectorOrder is set.
                     if (!ExtraVectorEquals(ExtraVectorConfigs[i], other.ExtraVectorConfigs[i]))
                     {
                         bRet = false;
@@ -101,7 +119,8 @@
         public override int GetHashCode()
         {
             // The shifts spread three fields apart: off 30, start 40 and PWM 51 give 30 ^ 10240 ^
-            // 3342336, xored with the segment count.
+            // 3342336, xored with the segment count. No extra segment field is mixed in, only their
+            // count, so curves that are equal with their segments in another order also hash alike.
             return FanConfig.TemperatureLimitValueOfFanOff ^ (FanConfig.TemperatureLimitValueOfFanStart << 8) ^ (FanConfig.StartPWM << 16) ^ ExtraVectorConfigs.Count;
         }
 
@@ -127,6 +146,35 @@
                 && a.FullLimit == b.FullLimit;
         }
 
+        private static bool ExtraVectorsMatchInAnyOrder(List<FanExtraVectorConfig> a, List<FanExtraVectorConfig> b)
+        {
+            // Each segment of b can pair with at most one segment of a, so repeated segments must
+            // appear the same number of times on both sides.
+            bool[] used = new bool[b.Count];
+
+            foreach (FanExtraVectorConfig segment in a)
+            {
+                bool bFound = false;
+
+                for (int i = 0; i < b.Count; i++)
+                {
+                    if (!used[i] && ExtraVectorEquals(segment, b[i]))
+                    {
+                        used[i] = true;
+                        bFound = true;
+                        break;
+                    }
+                }
+
+                if (!bFound)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
